The report settings view writes every grouping flag straight into the settings object it was given. A user who ticks a few boxes and then backs out has already altered the settings, and nothing in the view remembers what they were. We want the view to be able to tell whether any flag differs from its value when the view was created, and to put all three flags back on request, with bound controls following along. Setting a flag must still reach the settings object at once, and GetSetting must keep returning the same instance.

The view is a thin pass-through. Each of TotalByMaterial, TotalBySize and TotalByDescription reads from _setting and assigns to _setting, and the comment on the field says so openly: changes show up in the object that GetSetting returns. That is convenient when the user accepts, because there is nothing left to copy. It is awkward when the user changes their mind, because by then the shared object has already been altered and the old values exist nowhere in the view.

The cause is simply that the constructor keeps a reference and nothing else. A reference to a mutable object is no record of its earlier state. Whoever wants to undo has to read the three flags before building the view and write them back afterwards, which means knowing the list of flags in a second place. The view already knows that list, so the undo belongs here.

The obvious alternative is to buffer: hold the three flags in the view and push them into _setting only when GetSetting is called. I decide against it. The field comment promises direct writes, and code that keeps its own reference to the settings object and reads it after the dialog closes, without calling GetSetting, would silently stop seeing changes. Keeping the write-through and adding a way back is compatible with both habits.

Another option is to have the view work on a copy of the settings. That breaks the promise in the GetSetting comment that the same instance comes back, and it would lean on copying a type whose other members I would first have to check. Three booleans are all this view can alter, so three booleans are all it has to remember.

So the constructor takes the three values from the incoming object and keeps them in readonly fields. RevertChanges assigns them back, and HasChanges compares the live flags with them. I compare against the settings object itself instead of maintaining a separate dirty marker, because a marker would stay raised after somebody ticks a box and unticks it again. With a comparison, returning to the starting point by hand counts as no change, which is what a prompt or a reset button wants to know.

Take a settings object with material true, size false and description false. Today, setting TotalBySize to true and TotalByMaterial to false leaves the object at false, true, false, and GetSetting hands back exactly that, with no trace of the first state. Under the new code the object also reads false, true, false right after those two assignments, and HasChanges is true. Calling RevertChanges then brings it to true, false, false, HasChanges becomes false, and GetSetting still returns the very same object.

A second case is the toggle. Starting from all three false, setting TotalByDescription to true and then to false ends where it began. Today that is indistinguishable from any other sequence, since the view offers no comparison. With the new property, HasChanges goes to true after the first assignment and back to false after the second, without RevertChanges being involved.

Reverting from code brings in a second need. If the flags are bound to check boxes, which is probably how this view is used, the controls have no signal that the values moved underneath them; the present setters only assign. A box could stay ticked while the setting behind it is off, which is worse than having no revert. The view therefore implements INotifyPropertyChanged, and every flag setter announces its own name after writing. RevertChanges goes through the public properties, not through _setting, so it gets the same announcements for free.

HasChanges depends on all three flags, so each announcement is followed by one for HasChanges. During a revert this means it is announced three times, and the earlier ones may still report true while later flags wait their turn. The last one comes after the final flag is restored and reports false, so a bound button settles in the right state. I do not suppress announcements when the assigned value equals the current one; the assignment to _setting happens unconditionally today and I would like to leave that exactly as it is, and an extra announcement of an unchanged value is harmless.

There is one shift in timing. The constructor now reads the settings object, whereas at present it only stores the reference. Passing null would therefore fail while the view is being created instead of at the first flag access. A view without settings cannot serve any of its flags, so I accept that and add no special path for it. The remembered values also belong to the lifetime of the view: a dialog that keeps one view alive across several accepted rounds would revert to the very first state. Building a fresh view per showing avoids that, and whether the dialog does so still has to be checked.

Members that exist now keep their names and types, and the additions are new members plus an interface, so existing construction and binding should go on compiling. The text on GetSetting needs a small correction, since it speaks of any changes the user made, and reverted changes are no longer among them. For the announced names I use plain string literals and a local copy of the handler, which suits the older style of the full-bodied property accessors here and asks nothing of the compiler version.

Tests should pin down a handful of things. Setting a flag is visible on the original object immediately. GetSetting returns the same reference before and after a revert. HasChanges is false on a new view, true after one flag moves, and false again after either a manual toggle back or RevertChanges. It is worth running the revert with a mixed starting state such as true, false, true, so that a flag restored from the wrong remembered value would show. Finally, a listener on PropertyChanged should hear all three flag names during a revert and read HasChanges as false once it is over.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ObroLix.Hangers.Views
 {
     /// <summary>
     /// Setting for whether to group Hanger Cut Length by Specifications.
     /// </summary>
-    class HangerCutsTotalLengthsReportSettingsView
+    class HangerCutsTotalLengthsReportSettingsView : INotifyPropertyChanged
     {
         #region PROPERTIES
 
@@ -16,22 +17,59 @@
         /// </summary>
         private HangerCutsTotalLengthsReportSettings _setting;
 
+        /// <summary>
+        /// Flag values at the time the view was created. RevertChanges goes back to these.
+        /// </summary>
+        private readonly bool _originalByMaterial;
+        private readonly bool _originalBySize;
+        private readonly bool _originalByDescription;
+
+        /// <summary>
+        /// Raised whenever a flag is set, so that bound controls follow changes made from code.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool TotalByMaterial
         {
             get { return _setting.TotalByMaterial; }
-            set { _setting.TotalByMaterial = value; }
+            set
+            {
+                _setting.TotalByMaterial = value;
+                OnFlagChanged("TotalByMaterial");
+            }
         }
 
         public bool TotalBySize
         {
             get { return _setting.TotalBySize; }
-            set { _setting.TotalBySize = value; }
+            set
+            {
+                _setting.TotalBySize = value;
+                OnFlagChanged("TotalBySize");
+            }
         }
 
         public bool TotalByDescription
         {
             get { return _setting.TotalByDescription; }
-            set { _setting.TotalByDescription = value; }
+            set
+            {
+                _setting.TotalByDescription = value;
+                OnFlagChanged("TotalByDescription");
+            }
+        }
+
+        /// <summary>
+        /// True while any flag differs from its value when the view was created.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _setting.TotalByMaterial != _originalByMaterial
+                    || _setting.TotalBySize != _originalBySize
+                    || _setting.TotalByDescription != _originalByDescription;
+            }
         }
 
         #endregion
@@ -41,6 +79,9 @@
         public HangerCutsTotalLengthsReportSettingsView(HangerCutsTotalLengthsReportSettings setting)
         {
             _setting = setting;
+            _originalByMaterial = setting.TotalByMaterial;
+            _originalBySize = setting.TotalBySize;
+            _originalByDescription = setting.TotalByDescription;
         }
 
         #endregion
@@ -49,11 +90,34 @@
 
         /// <summary>
         /// Returns the same instance that was passed in, with any changes the user made to the
-        /// flags.
+        /// flags and did not revert.
         /// </summary>
         public HangerCutsTotalLengthsReportSettings GetSetting()
         {
             return _setting;
+        }
+
+        /// <summary>
+        /// Puts every flag of the settings object back to its value when the view was created.
+        /// </summary>
+        public void RevertChanges()
+        {
+            TotalByMaterial = _originalByMaterial;
+            TotalBySize = _originalBySize;
+            TotalByDescription = _originalByDescription;
+        }
+
+        /// <summary>
+        /// Announces the flag, and HasChanges with it because it depends on every flag.
+        /// </summary>
+        private void OnFlagChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs("HasChanges"));
+            }
         }
 
         #endregion
